When a log carries both the plain and the carrier-aggregation form of the layer-2 throughput report, each form yields its own downlink PDCP total throughput record. One stretch of time can then appear twice, possibly with different figures, which skews any average or count built on those records. Whoever sets up the composer should be able to say that only the plain form, or only the carrier-aggregation form, may yield records. A new instance made from a configured composer should keep that choice. Without a choice, both forms must go on yielding records exactly as today.

Both handlers do the same job on two message forms. Each tries to decode its message and, if that works, calls Create with the message's UTC time and the downlink PDCP figure in kilobits per second. The plain handler takes the figure from the message itself, and the carrier-aggregation handler takes it from Layer2ThroughputCa. Neither knows about the other, so a log holding both forms gives two records where a user probably expects one.

Take a plain report with a downlink figure of 12000 and a carrier-aggregation report for the same moment with 45000. Today both decode, Create runs twice, and the output holds 12000 and 45000 kilobits per second side by side. An average over the two says 28500, which neither report claims. With the choice set to CarrierAggregationOnly, the plain handler stops at its condition and only 45000 is recorded. With PlainOnly it is the other way round and only 12000 remains. With All, both records appear as they do now.

I considered having the composer work this out by itself, for instance by dropping a plain report whose time matches a carrier-aggregation one. That needs state between messages and a rule for how close two times must be, and nothing in these handlers tells me what that rule should be. It would also change results for people who never asked for it. An explicit choice is predictable, and the person who knows the log is the right one to make it.

For the shape of the setting, two booleans would allow a fourth combination in which nothing is accepted, which is of no use to anyone. A small enumeration, ReportSelection, with All, PlainOnly and CarrierAggregationOnly covers just the meaningful cases. All has the value zero, so the AcceptedReports property starts there without a constructor or an initialiser, and existing users get both forms without touching anything. A value outside the three named ones passes both conditions and so behaves like All, which is a harmless fallback.

The check belongs in the handlers, next to TryDecodeMessage. A handler already has an outcome in which a message arrives and leaves no record, namely when decoding fails, and a report of the unwanted form can end the same way. Filtering earlier, where messages are matched to handlers, could change how the surrounding task proceeds when a message finds no taker, and I would rather not depend on that. Putting the comparison ahead of the decode call also means that a report nobody wants is not decoded at all. The property is read for each message, so a change made between two messages applies from the next one on.

OnCreateDefault needs attention too. It returns a fresh instance of this subclass, and a fresh instance starts at All. If the surrounding framework uses that method to obtain the instance that does the work, which seems likely but still has to be checked, a choice made on the first composer would silently vanish. So the new instance takes over AcceptedReports from the one that creates it. For a composer nobody has configured this copies All onto All, and the result is the same as now.

One consequence should be plain to users: the choice is strict and does not fall back. If CarrierAggregationOnly is set and the log holds only plain reports, these handlers record nothing. The comment on the property says so, because an empty result would otherwise be puzzling. I prefer that to a quiet fallback, which would mix the two forms again as soon as one went missing for a while.

Tests should feed one decodable report of each form under all three choices and compare the records: two under All, the plain figure alone under PlainOnly, and the nested figure alone under CarrierAggregationOnly. A case with an untouched composer should pin the default. Another should set a choice, go through OnCreateDefault and confirm that the new instance holds the same value. A report that fails to decode should still leave no record, whatever the choice is.

@@ -3,7 +3,8 @@
  * carrier-aggregation form, into downlink PDCP total throughput records through the inherited
  * Create method. OnActivate ties each message identity to its own handler. Both handlers read the
  * downlink PDCP figure, each from its own place in the message, and label it as kilobits per
- * second.
+ * second. AcceptedReports can limit the records to one of the two forms; by default both forms
+ * yield them.
  */
 namespace NORRIRA.Refinement.HiSilicon
 {
@@ -20,6 +21,32 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class EpsPdcpTotalThroughputDownlinkComposer : Shared.EpsPdcpTotalThroughputDownlinkComposer
     {
+        #region Enums
+
+        // The forms of the layer-2 throughput report that may yield downlink records.
+        public enum ReportSelection
+        {
+            // Reports of either form yield records, each report its own.
+            All = 0,
+
+            // Only the plain report yields records.
+            PlainOnly = 1,
+
+            // Only the carrier-aggregation report yields records.
+            CarrierAggregationOnly = 2
+        }
+
+        #endregion
+
+        #region Properties
+
+        // A log that carries both forms gives two records for the same stretch of time. Choosing
+        // one form avoids that. There is no fallback: if the chosen form is missing from the log,
+        // reports of the other form are still left out.
+        public ReportSelection AcceptedReports { get; set; }
+
+        #endregion
+
         #region Overridden Methods
 
         protected override IComposerTask OnActivate()
@@ -39,9 +66,12 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a new instance of this HiSilicon subclass rather than of the shared base
-            // type.
-            return new EpsPdcpTotalThroughputDownlinkComposer();
+            // Returns a new instance of this subclass rather than of the shared base type. It keeps
+            // the choice of report forms made on this instance.
+            return new EpsPdcpTotalThroughputDownlinkComposer
+            {
+                AcceptedReports = this.AcceptedReports
+            };
         }
 
         #endregion
@@ -50,9 +80,10 @@
 
         private void OnHiSiliconUeLayer2Throughput(HiSiliconUeLayer2Throughput msg)
         {
-            // A message that fails to decode is dropped with no record, and a decoded one is
-            // stamped with the message's UTC time.
-            if (msg.TryDecodeMessage())
+            // A message of a form that AcceptedReports leaves out is not even decoded. One that
+            // fails to decode is dropped with no record, and a decoded one is stamped with the
+            // message's UTC time.
+            if (this.AcceptedReports != ReportSelection.CarrierAggregationOnly && msg.TryDecodeMessage())
             {
                 this.Create(msg.UtcTime, new Throughput(msg.PdcpDownlinkThroughput, Unit.KiloBitPerSecond));
             }
@@ -60,7 +91,7 @@
 
         private void OnHiSiliconUeLayer2ThroughputCa(HiSiliconUeLayer2ThroughputCa msg)
         {
-            if (msg.TryDecodeMessage())
+            if (this.AcceptedReports != ReportSelection.PlainOnly && msg.TryDecodeMessage())
             {
                 // In the carrier-aggregation message the downlink figure sits one level down,
                 // under Layer2ThroughputCa, but gets the same unit.
